The snap helpers have gaps in an otherwise symmetric set. There is a left, right and top snap but no bottom one. The only centred snap is bottom-centre, so there is no top-centre and no way to centre something on the left or right edge. Today the nearest workaround for a bottom snap is the bottom-left corner snap, which also drags the object to the left edge. I want the missing bottom, top-centre, left-centre and right-centre snaps. They should behave like their existing siblings, with the offset measured inward in pixels and the transform's z kept.

Every helper in this class follows one pattern. It returns early if the transform is null or destroyed. It builds a screen point in pixels, passes it through Camera.main.ScreenToWorldPoint, and writes back only the axes that the named edge fixes, always keeping the transform's own z. SnapTop measures down from Screen.height and sets only y. SnapBottomCenter puts the point at Screen.width / 2f with the offset above the bottom, and it sets both x and y because a centred point fixes both.

The set is incomplete in a way a caller notices quickly. There is no single-axis bottom snap. The only ways to reach the bottom edge are SnapBottomLeft, SnapBottomRight and SnapBottomCenter, and all three also overwrite x, with a corner or centre position. An object that should sit a fixed distance above the bottom while keeping its horizontal place cannot be placed with these helpers. The centred family is just as lopsided. Bottom-centre exists, but top-centre does not, and nothing centres vertically on the left or right edge. Those are the usual spots for a score at the top, a hint at the bottom, or side buttons.

I am keeping the existing shape: one small extension method per placement, with the same guard and the same way of building a screen point. A general method taking a normalised anchor would cover everything at once. It would not match the named, self-documenting calls the class already offers, and it would make the offset direction depend on the anchor, which is easy to get wrong. Named methods keep the rule "offset measured inward from the named edge" obvious at each call site.

SnapBottom mirrors SnapTop. The screen point is (0, offset), and only y is written, so x and z stay as they are. SnapTopCenter mirrors SnapBottomCenter. The point is (Screen.width / 2f, Screen.height - offset), and both x and y are written. SnapLeftCenter uses (offset, Screen.height / 2f), and SnapRightCenter uses (Screen.width - offset, Screen.height / 2f). Both write x and y, as the existing centred method does. All four take a single float offset defaulting to 0.0f, like SnapLeft, SnapRight, SnapTop and SnapBottomCenter, because a centred placement has only one meaningful inward distance.

Here are some values. On a 1080 by 1920 screen, SnapBottom with offset 50 asks for pixel (0, 50) and moves only y. Today the closest call, SnapBottomLeft with (0, 50), asks for the same pixel but also moves x to the left edge. SnapTopCenter with offset 50 asks for pixel (540, 1870). SnapLeftCenter with offset 20 asks for (20, 960), and SnapRightCenter with offset 20 asks for (1060, 960). With a zero offset, each lands exactly on the edge or edge midpoint, like the existing methods do.

The edge cases match the existing methods' behaviour. The screen point's z stays 0, so ScreenToWorldPoint measures from the camera in the same way, and these helpers will suit the same orthographic setups the current ones do. A null or destroyed transform is ignored. A negative offset pushes the point outward past the edge, as it already does for the other snaps. Screen.width / 2f and Screen.height / 2f use float division, so odd screen sizes centre on a half pixel rather than being truncated.

Apart from the four new methods, the header comment needs a sentence. It currently describes offsets as measured inward from the named edge and says only the fixed axes are written. For the centred variants I should state that the point sits at the middle of the edge, so both axes come from it. No existing method changes, so current callers keep their results exactly.

A test should pin down a few things against an orthographic camera. SnapBottom must leave x and z untouched and place y at the world position of pixel row offset. Each centred variant must match the world position of its edge midpoint, moved inward by the offset. SnapBottom and SnapTop with equal offsets should sit symmetrically about the screen's vertical centre. A destroyed transform must not throw.

@@ -2,7 +2,8 @@
  * Moves a transform to line up with an edge or corner of the screen as seen by Camera.main, so a
  * camera tagged MainCamera must exist. Each method builds a screen point in pixels, with the
  * offset measured inward from the named edge. It converts that point with ScreenToWorldPoint and
- * writes back only the axes that edge fixes, always keeping the transform's own z.
+ * writes back only the axes that edge fixes, always keeping the transform's own z. The centre
+ * variants place the point at the middle of the named edge, so they write both x and y.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
             transform.position = new Vector3(transform.position.x, position.y, transform.position.z);
         }
 
+        public static void SnapBottom(this Transform transform, float offset = 0.0f)
+        {
+            if (transform == null || transform.IsDestroyed())
+                return;
+
+            // Only y is used, so the screen point's x does not matter.
+            var position = Camera.main.ScreenToWorldPoint(new Vector3(0f, offset));
+            transform.position = new Vector3(transform.position.x, position.y, transform.position.z);
+        }
+
         public static void SnapTopLeft(this Transform transform, Vector2 offset)
         {
             if (transform == null || transform.IsDestroyed())
@@ -82,6 +93,17 @@
             transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
 
+        public static void SnapTopCenter(this Transform transform, float offset = 0.0f)
+        {
+            if (transform == null || transform.IsDestroyed())
+                return;
+
+            // Horizontally centred and offset pixels below the top; both x and y come from the
+            // result.
+            var position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height - offset));
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+        }
+
         public static void SnapBottomCenter(this Transform transform, float offset = 0.0f)
         {
             if (transform == null || transform.IsDestroyed())
@@ -92,5 +114,25 @@
             var position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f, offset));
             transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
+
+        public static void SnapLeftCenter(this Transform transform, float offset = 0.0f)
+        {
+            if (transform == null || transform.IsDestroyed())
+                return;
+
+            // Vertically centred and offset pixels in from the left; both x and y come from the
+            // result.
+            var position = Camera.main.ScreenToWorldPoint(new Vector3(offset, Screen.height / 2f));
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+        }
+
+        public static void SnapRightCenter(this Transform transform, float offset = 0.0f)
+        {
+            if (transform == null || transform.IsDestroyed())
+                return;
+
+            var position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - offset, Screen.height / 2f));
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+        }
     }
 }
